When an autofill-set action points at a keyword set that the repository cannot find, validation gives exactly the same warning as when no keyword set was ever chosen. The designer is told that nothing is configured although something is, and has no clue which set is missing. Make the two situations distinguishable: a configured but unresolvable set should be reported with its database ID in the warning text, while an unset or zero ID keeps today's text. Category, severity and the property the issue is attached to must stay as they are, and so must the read-only suggestion.

Validation of the keyword set hangs on a single question, whether `keywordSet` is null after the lookup. The comment above that test admits that two different situations end there: the `KeySetID` entry is missing, or the entry holds an ID the repository cannot resolve. Both get the text behind `STR_RC_AUTOFILL_KEYSET_NOT_CONFIGURED`, as a warning on `KeySetID`.

For the first situation that text fits. For the second it misleads. The designer did choose a set, and it has probably been deleted since, or the workflow has been moved to a repository where that ID means nothing. Being told that the set is not configured sends the reader looking for an empty field, and nothing in the issue says which set the action expects. The cause is simply that the branch looks only at the loaded object and ignores `keywordSetId`, which is still in scope and holds the answer.

The obvious alternative is a separate localized string for the not-found case. I would like that wording better, but it needs a new resource key with its translations, and asking `Strings` for a key that does not exist yet would be worse than the present text. So I keep the existing localized text and append the ID in parentheses, labelled with the property name `KeySetID`. That label is the same identifier the issue is already attached to, so it introduces no new untranslated phrase.

The decision on wording goes into `GetMissingKeywordSetMessage`, and the choice between warning, suggestion and nothing goes into `AddKeywordSetIssue`. I could nest another condition inside the present branch, but it already carries an `else` with a further `if` inside it, and a third level would bury the one distinction that matters. With the split, `ValidateAsync` loads the set, hands over the ID and the result, and moves on to the next check. Neither helper needs instance state, so both are static.

Take an entry whose `DatabaseID` is 42 and a repository that finds nothing for it, and call the localized text T. Under the present lines the issue reads T, severity `Warning`, property `KeySetID`. Under the new lines it reads "T (KeySetID: 42)", with the same severity, category and property. With no `KeySetID` entry at all, the ID passed on carries no usable number, and the text is T both before and after.

Zero needs a decision of its own. A `DatabaseID` of 0 does not identify a set anyone picked, so "KeySetID: 0" would be noise, and I treat it like an unset ID and return T unchanged. The lookup itself still happens as it does now; I only use the zero when choosing the text. That way, if a set should ever resolve from such an ID, the outcome of the lookup still decides. A null ID is tested first, so reading `DatabaseID` from it cannot fail.

Formatting deserves a little care as well. The localized text goes in as an argument and not as the format string, so a brace in a translation cannot break the call. The number is formatted with the invariant culture, because it is an identifier to be compared with what an administrator sees elsewhere, not a quantity. This is the only reason `System.Globalization` is needed.

The read-only case keeps its text, its `Suggestion` severity and its property; only its position in the code changes. The keyword type check that follows says in its comment that it depends on the ID and not on the loaded set, and I leave it alone, so an unresolvable set can still be joined by a second issue. What a caller does notice is the longer message for an unresolvable set. Anything that compares the full message text would be affected; I expect consumers to go by category and property instead, but that still has to be checked. The header comment and the summary on `ValidateAsync` should mention the ID too.

Tests should pin four inputs: no entry, an entry with ID 0, an entry with ID 42 that resolves to nothing, and one that resolves to a read-only set. The first two must give the plain text, the third must contain 42 and still start with the plain text, and the fourth must give only the suggestion for the set. Checking the severity and the property name in each case guards the part that must not move.

@@ -1,8 +1,9 @@
 /*
  * Checks an autofill-set action's configuration and collects issues rather than throwing. It looks
  * up the configured keyword set in the repository and reports a warning if it is not found or a
- * suggestion if it is read-only. When a keyword set ID is present, it also checks that a keyword
- * type is configured.
+ * suggestion if it is read-only. The warning carries the ID when a set was configured but cannot be
+ * found, and not when none was configured. When a keyword set ID is present, it also checks that a
+ * keyword type is configured.
  */
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Repository;
@@ -11,6 +12,7 @@
 using Meldanix.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
 using Meldanix.Localization;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Issues are added to one result and returned together, so a warning about the set can sit
-        /// beside one about the keyword type.
+        /// beside one about the keyword type. A set that is configured but cannot be found is
+        /// reported with its ID.
         /// </summary>
         public async override Task<IValidationResult> ValidateAsync(ValidationArgs args,
                                                                     CancellationToken cancellation)
@@ -42,17 +45,7 @@
                 keywordSet = await ((Repository)args.Repository).TryGetRepositoryItemAsync<KeywordSet>(keywordSetId, 
                     cancellation).ConfigureAwait(false);
             }
-            // A missing KeySetID entry and an ID the repository cannot resolve both reach this
-            // branch.
-            if (keywordSet == null)
-                validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_RC_AUTOFILL_KEYSET_NOT_CONFIGURED"),
-                                ValidationIssueSeverity.Warning, "KeySetID");
-            else 
-            {
-                if (keywordSet.IsReadOnlyKeywordSet)
-                    validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_AUTOFILLSET_READONLY"),
-                                    ValidationIssueSeverity.Suggestion, "KeySetID");
-            }
+            AddKeywordSetIssue(validationResult, keywordSetId, keywordSet);
 
             // This depends on the ID, not on the loaded set, so it still runs when the set was not
             // found.
@@ -73,5 +66,34 @@
             }
             return validationResult;
         }
+
+        /// <summary>
+        /// Adds the issue, if any, that the result of the keyword set lookup calls for.
+        /// </summary>
+        private static void AddKeywordSetIssue(IValidationResult validationResult, ItemID keywordSetId,
+                                               KeywordSet keywordSet)
+        {
+            if (keywordSet == null)
+                validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, GetMissingKeywordSetMessage(keywordSetId),
+                                ValidationIssueSeverity.Warning, "KeySetID");
+            else if (keywordSet.IsReadOnlyKeywordSet)
+                validationResult.AddIssue(ValidationCategories.TaskConfigurationIssue, Strings.GetString("STR_AUTOFILLSET_READONLY"),
+                                ValidationIssueSeverity.Suggestion, "KeySetID");
+        }
+
+        /// <summary>
+        /// Tells a keyword set that was never configured from one the repository cannot resolve.
+        /// </summary>
+        private static string GetMissingKeywordSetMessage(ItemID keywordSetId)
+        {
+            string message = Strings.GetString("STR_RC_AUTOFILL_KEYSET_NOT_CONFIGURED");
+
+            // A zero DatabaseID counts as not configured, so there is no ID worth showing.
+            if (keywordSetId == null || keywordSetId.DatabaseID == 0)
+                return message;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} (KeySetID: {1})", message,
+                keywordSetId.DatabaseID);
+        }
     }
 }
